A client that joins a hosted game cannot begin until the host's seed, world size and terrain generation have all arrived. Which of these have arrived is kept private, so a joining screen can only show a blank wait and cannot tell a slow join from a stuck one.

Other code should be able to ask which settings are still outstanding and whether this client is still waiting for its host, and be told when each setting first arrives. A setting sent again should not be announced twice. When a session begins, and what is sent over the network, must stay as they are.

The class already knows what a joining screen would want to show. Each receiving method stores its value, sets its own flag and calls CheckReady, which requires hasSeed, hasWorldSize and hasTerrainGen together before it sets begun and beginPending. All three flags are private, and nothing is raised when one of them turns true. From outside, a client that has two settings out of three looks exactly like a client that has none.

That matters because the three settings travel as separate calls, so a partial state is a normal stage of joining and not a fault. If the terrain method never arrives, the client stays in that stage with no sign of what it lacks. Polling GameManager would not help much: its static WorldSize is assigned when the world size arrives, but reading that says nothing reliable about whether the value came from the host or was there before.

The smallest answer would be three public getters over the existing flags. I do not like it, because every consumer would then have to repeat the list of settings and combine them itself, and a fourth setting would have to be added in each of those places. A single flags value fits better. One field records what has arrived, the outstanding set is everything minus that field, and readiness becomes the statement that nothing is outstanding. The screen and CheckReady then read the same answer and cannot disagree about it.

I nest the enum in this class, since it describes what this component collects and has no meaning elsewhere. Its member WorldSize shares a name with the existing WorldSize type, but it is only reachable through SessionSettings, so the cast in ReceiveWorldSize still means the game's own type. The numbers behind the members are local bookkeeping. They are never passed to an RPC, and the receiving methods keep their names and their int parameter, so a host and a client exchange exactly what they exchange today.

Take a client that receives seed 42 first. Under the present lines hasSeed becomes true, CheckReady finds hasWorldSize false and does nothing, and nobody outside learns anything. Under the new lines received becomes Seed, MissingSettings is WorldSize together with TerrainGen, IsWaitingForHost is true, and SettingReceived is raised with Seed. When the world size follows, only TerrainGen is outstanding. When the terrain method arrives, MissingSettings is None, IsWaitingForHost turns false and CheckReady sets beginPending, at the same point where the third flag would have let it through before.

Repeats need care. The game manager sends the seed from more than one place and the loading code sends seed and world size as well, so the same setting can probably reach a component several times. If 42 is followed by 43 before anything else, seed must end as 43, as it does today, because the assignment comes before the bookkeeping. The bit is already set, though, so the second arrival raises no notice. A screen that ticks off items would otherwise tick one twice. The event therefore means that a setting is now known, not that its value changed, and its comment says so.

The order inside the new helper is deliberate. It records the setting, then runs CheckReady, and raises the event last. A subscriber that reads MissingSettings from its handler sees the state including the setting just announced. If a handler throws, the arrival is already recorded and the start already requested, so a faulty screen cannot keep the game from beginning. Raising first would be just as short, but would lose both properties.

The waiting question has to look at the mode as well as the settings. These methods also run for the sender, since loaded games rely on their own values coming back to pass CheckReady. A player who loads a save is not waiting for any host, so IsWaitingForHost is only true in the NetworkClient mode. The event and MissingSettings carry no such restriction, because the arrivals are equally real in every mode. CheckReady keeps its own test for LoadGame or NetworkClient and its guard on begun, so a new game still does not begin through this path.

A screen may subscribe after some settings have already come in, since the calls are buffered and can arrive early. The event is not replayed for late subscribers. Reading MissingSettings once on opening covers that, which is why the state is available as a property and not only through notices. Existing callers go through the three Set methods, and those need no change. The one new import is System, for the Flags attribute and the Action delegate.

A test should deliver the three settings in different orders in client mode and check the outstanding set after each, ending at None with the waiting state false. It should send the seed twice and expect one notice but the later value, and confirm that begun is set only after the third distinct setting. It should also run the same sequence in LoadGame mode, expecting the same notices while IsWaitingForHost stays false throughout. Finally, a handler that throws on the last notice should still leave beginPending set.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Code.Entities;
 using Assets.Code.Game;
 using Assets.Code.TerrainGeneration;
@@ -15,12 +16,45 @@
         private int worldSize;
         private int terrainGen;
 
-        private bool hasSeed;
-        private bool hasWorldSize;
-        private bool hasTerrainGen;
+        private SessionSettings received;
 
         private bool beginPending;
         private bool begun;
+
+        /// <summary>
+        /// The settings a session needs before it can begin
+        /// </summary>
+        [Flags]
+        public enum SessionSettings
+        {
+            None = 0,
+            Seed = 1,
+            WorldSize = 2,
+            TerrainGen = 4,
+            All = Seed | WorldSize | TerrainGen
+        }
+
+        /// <summary>
+        /// Raised in every game mode when a setting arrives for the first time; a setting sent again is not announced.
+        /// Settings that arrived before subscribing are not repeated: read MissingSettings for those.
+        /// </summary>
+        public event Action<SessionSettings> SettingReceived;
+
+        /// <summary>
+        /// The settings that have not arrived yet, None once all are known
+        /// </summary>
+        public SessionSettings MissingSettings
+        {
+            get { return SessionSettings.All & ~received; }
+        }
+
+        /// <summary>
+        /// Whether this is a client that still lacks some of its host's settings
+        /// </summary>
+        public bool IsWaitingForHost
+        {
+            get { return GameManager.GameMode == GameMode.NetworkClient && MissingSettings != SessionSettings.None; }
+        }
 
         public void SetSeed(int value)
         {
@@ -41,8 +75,7 @@
         private void ReceiveSeed(int value)
         {
             seed = value;
-            hasSeed = true;
-            CheckReady();
+            MarkReceived(SessionSettings.Seed);
         }
 
         [BRPC]
@@ -51,21 +84,31 @@
             // the session's world size: a loaded game sends the one its save restored
             GameManager.WorldSize = (WorldSize)value;
             worldSize = value;
-            hasWorldSize = true;
-            CheckReady();
+            MarkReceived(SessionSettings.WorldSize);
         }
 
         [BRPC]
         private void ReceiveTerrainGen(int value)
         {
             terrainGen = value;
-            hasTerrainGen = true;
+            MarkReceived(SessionSettings.TerrainGen);
+        }
+
+        private void MarkReceived(SessionSettings setting)
+        {
+            var isFirst = (received & setting) == SessionSettings.None;
+            received |= setting;
+
             CheckReady();
+
+            // last, so that a failing subscriber cannot keep the session from beginning
+            if (isFirst && SettingReceived != null)
+                SettingReceived(setting);
         }
 
         private void CheckReady()
         {
-            if (!begun && hasSeed && hasWorldSize && hasTerrainGen && (GameManager.GameMode == GameMode.LoadGame || GameManager.GameMode == GameMode.NetworkClient))
+            if (!begun && MissingSettings == SessionSettings.None && (GameManager.GameMode == GameMode.LoadGame || GameManager.GameMode == GameMode.NetworkClient))
             {
                 begun = beginPending = true;
             }
